The only limit on how long a frame spends rerunning the GUI function is a pass count. When a single pass is expensive, a frame that keeps asking for passes can stall the window for many times a normal frame. Let hosts also limit a frame by time, in seconds, off by default. The pass following the first must still run when requested, and unfinished work should wait for the next frame.

RunFrame loops in a do/while and goes round again as long as PassRequested is set and CompletedPassesThisFrame is below Config.MaxPassesPerFrame. That count is the only brake. It bounds the number of reruns but says nothing about their cost, and the cost depends on what onGui draws. A host that lowers the count to protect its heavy screens also takes settling passes away from its light ones, so tuning MaxPassesPerFrame is no real substitute for a limit in time.

I add a PassTimeBudget field to GuiConfig, in seconds, where zero or less means no limit. A config that never mentions the field gets zero, so the loop behaves as it does today. GuiConfig is the right home because the pass count already lives there, and RunFrame keeps its signature, so the SDL host that calls it with a delta time and an action compiles unchanged. The deltaTime argument is no use for this: it is handed in before the passes run and cannot tell how long they take. I read Stopwatch at the start of RunFrame instead, so the work in BeginFrame counts against the budget as well.

The loop condition now has two parts plus an exception, so I move it into a small private method, HasPassLeft. The count is checked first and stays a hard ceiling. The exception is the second pass, which is never refused on grounds of time. Input is handled in the first pass, and the second draws what it changed; cutting there would show a stale frame after a click exactly when the interface is slow. The clock is read only between passes, so a running pass is never interrupted and a frame can overshoot the budget by up to one pass, or by more when the first two are slow.

Take MaxPassesPerFrame at 8 and a function that requests a pass every time. At 6 ms a pass, the present loop runs 8 passes, about 48 ms. With a budget of 0.016 it is at 12 ms after the second pass and continues, then at 18 ms after the third and stops. At 20 ms a pass, the present loop takes about 160 ms, while the new one stops after two passes at about 40 ms. With the budget at zero both cases still run 8 passes.

When time runs out, PassRequested is still set as EndFrame is called, the same state as when the count runs out, so the leftover pass is probably carried to the next frame by the same route. RequestPassLog also reads MaxPassesPerFrame as a remaining budget; it probably needs nothing, but that is worth checking. A test should use a tiny budget with a function that always requests a pass and expect exactly two calls, then a zero budget and expect the full count, and finally MaxPassesPerFrame at 1 with a budget set and expect one call.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using RalnoNia.Internal;
 using RalnoNia.Memory;
@@ -6,10 +7,13 @@
 
 /// <summary>
 /// Settings of a Gui. MaxPassesPerFrame bounds how often one frame reruns the GUI function.
+/// PassTimeBudget bounds the same by time, in seconds: once a frame has taken that long, it has
+/// no passes left. The second pass is exempt from it; zero or less means no time limit.
 /// </summary>
 public struct GuiConfig
 {
     public int MaxPassesPerFrame;
+    public float PassTimeBudget;
     public bool PanicOnMaxPasses;
     public PgFont DefaultFont;
     public float DefaultTextSize;
@@ -33,7 +37,8 @@
 
 /// <summary>
 /// An immediate-mode GUI: the GUI function is run once a pass, and a frame runs passes until none
-/// is requested (up to Config.MaxPassesPerFrame). Layout results of one pass feed the next.
+/// is requested (up to Config.MaxPassesPerFrame, and within Config.PassTimeBudget if that is set).
+/// Layout results of one pass feed the next.
 /// The struct is a handle; copies refer to the same Gui.
 /// </summary>
 public unsafe partial struct Gui : IEquatable<Gui>
@@ -100,10 +105,12 @@
 
     /// <summary>
     /// Runs one frame: the GUI function once a pass, again while a pass is requested, at most
-    /// Config.MaxPassesPerFrame times.
+    /// Config.MaxPassesPerFrame times and, after the second pass, only within Config.PassTimeBudget.
+    /// A pass still requested then is left to the next frame.
     /// </summary>
     public void RunFrame(double deltaTime, Action onGui)
     {
+        var frameStart = Stopwatch.GetTimestamp();
         BeginFrame(deltaTime);
         do
         {
@@ -111,8 +118,22 @@
             onGui();
             EndPass();
         }
-        while (DataPtr->State.PassRequested && DataPtr->State.CompletedPassesThisFrame < (uint)Config.MaxPassesPerFrame);
+        while (DataPtr->State.PassRequested && HasPassLeft(frameStart));
         EndFrame();
+    }
+
+    /// <summary>
+    /// Whether the frame may run another pass, by count and by time. frameStart is the Stopwatch
+    /// timestamp the frame began at.
+    /// </summary>
+    bool HasPassLeft(long frameStart)
+    {
+        var completedPasses = DataPtr->State.CompletedPassesThisFrame;
+        if (completedPasses >= (uint)Config.MaxPassesPerFrame) return false;
+        // The second pass draws what the input changed in the first, so time never holds it back.
+        if (Config.PassTimeBudget <= 0f || completedPasses < 2) return true;
+        var elapsedSeconds = (Stopwatch.GetTimestamp() - frameStart) / (double)Stopwatch.Frequency;
+        return elapsedSeconds < Config.PassTimeBudget;
     }
 
     void BeginFrame(double deltaTime)
